The release stamp above the title block is always drawn at its full width. When the title block is narrower than the stamp, the box sticks out past the left edge of the block and can cover the drawing or leave the sheet. It should stay within the title block's width with its whole text kept, and no stamp should appear when the title block has no usable width. Stamps that already fit must look as they do now.

Stamp right-aligns the box with the title block: Canvas.SetLeft gets tbX + tbWidth minus the border's desired width. Nothing compares that desired width with tbWidth. The arithmetic is right as long as the box is the narrower of the two, but once it is wider, the surplus goes out to the left. The only early return checks the release state and the canvas setting, so a zero, negative or NaN tbWidth goes straight into the same sum.

Take a stamp that measures 90 units wide and a title block at tbX 700 with tbWidth 60. The left position comes out as 670, so the box starts 30 units before the title block. With tbX 10 and tbWidth 40 it is -40, which is off the sheet if the sheet starts at zero. With tbX 700 and tbWidth 0 a full box is drawn from 610 to 700 above nothing at all.

I want the box scaled down uniformly, and only when it is too wide. Clamping the left position to tbX would merely move the overhang to the right side. Trimming the text could lose part of the release information, which is the whole point of the stamp. A smaller font size would need another measuring pass, and the horizontal padding would not shrink with it, so the fit would not follow from one ratio. A render transform with its origin at the bottom-right corner avoids all of this: the Canvas position stays as computed, the right edge stays on the title block's right edge, and the gap above the block is kept. In the first example the scale is 60 / 90, and the box is drawn from 700 to 760. In the second it is 40 / 90, and the box runs from 10 to 50.

For a title block without width there is nothing to fit to, and a scale of zero or below makes no sense, so Stamp returns null there. I write the condition as !(tbWidth > 0) because a NaN fails every comparison and would slip past tbWidth <= 0. The return type is already nullable and null is already returned for unreleased sheets, so both canvases that call Stamp with tbX, tbY and tbWidth should probably cope with it. Whether either of them sets its own RenderTransform on the result still has to be checked, though it seems unlikely. The summary comment has to mention both behaviours.

A test should pin down that a stamp whose desired width is at most tbWidth gets no scale transform, including the case where the two are equal. For a narrow title block, desired width times the scale should equal tbWidth, with the origin at (1, 1) and the Canvas left and top values still following the present formulas. Zero, negative and NaN widths should each give null on a released sheet with the canvas setting on. A very narrow block gives a stamp too small to read, which I accept, since it still marks the sheet without covering the drawing.

@@ -46,12 +46,16 @@
 
     /// <summary>
     /// Small boxed release stamp just above the title block's top-right
-    /// corner. Returns null when the sheet is not released or the canvas
-    /// setting is off.
+    /// corner, scaled down when the title block is narrower than the stamp.
+    /// Returns null when the sheet is not released, the canvas setting is
+    /// off or the title block has no width.
     /// </summary>
     public static UIElement? Stamp(FormboardSheet sheet, double tbX, double tbY, double tbWidth)
     {
         if (!DrawingRelease.IsReleased(sheet) || !CanvasReleaseDisplay.Show) return null;
+        // Written as a negated comparison so that a NaN width is rejected along with zero and
+        // negative ones.
+        if (!(tbWidth > 0)) return null;
         var tb = new CanvasText
         {
             Text = DrawingRelease.StampText(sheet),
@@ -77,6 +81,24 @@
         Canvas.SetLeft(border, tbX + tbWidth - border.DesiredSize.Width);
         // 18 is the 14-unit stamp height plus a 4-unit gap.
         Canvas.SetTop(border, tbY - DrawingRelease.StampGap - DrawingRelease.StampHeight);   // just above the title block's top edge
+        ShrinkToWidth(border, tbWidth);
         return border;
     }
+
+    /// <summary>
+    /// Scales an already measured stamp down so that it is drawn no wider
+    /// than <paramref name="maxWidth"/>. A stamp that fits is left as it is.
+    /// </summary>
+    private static void ShrinkToWidth(Border stamp, double maxWidth)
+    {
+        double width = stamp.DesiredSize.Width;
+        if (width <= maxWidth) return;
+        // Both axes use the same factor, so the text keeps its proportions and none of it is cut
+        // off.
+        double scale = maxWidth / width;
+        // Scaling about the bottom-right corner keeps the right edge on the title block's right
+        // edge and leaves the gap above the title block unchanged. The Canvas position stays valid.
+        stamp.RenderTransformOrigin = new Point(1, 1);
+        stamp.RenderTransform = new ScaleTransform(scale, scale);
+    }
 }
